The team dialog accepts "marks" that are not finite numbers. The culture's NaN or infinity symbol, or a value too large for a float, gets through the check and is written into the team as a mark. Such entries should be refused like any other non-number, so the team is left unchanged.

When OK is pressed, buttonOK_Click parses every text box with float.TryParse into a buffer. It writes into the team only if all boxes succeed. The only test is TryParse's return value. TryParse accepts the current culture's NaN and infinity symbols. On newer runtimes, an over-large value such as "1e39" also comes back as infinity instead of failing. Any of these lands in values and is then copied into the team's own arrays (Wertungen or Pasch), and the dialog closes with OK. A NaN or infinite mark is no mark. It would most likely carry into any sum or comparison made with the team's marks. The class summary promises that the team changes only "when every mark is a number", and the warning text already calls the bad entry "keine Zahl", so the intent is clearly to refuse these.

The fix belongs at the same spot as the existing check. I keep float.TryParse with the current culture, because the constructor shows marks through ToString in that culture and relies on them parsing back. I then also reject the result when float.IsNaN or float.IsInfinity holds. Because the rejection uses the same branch, the user gets the same warning, focus and selection as for a typo. Nothing is written, since the buffer is filled completely before any assignment. I do not add a new message or a new range rule, because that would change texts and behaviour the task does not ask for. The class summary and the buffer comment should say "finite" so they stay true.

For example, take "NaN" typed into the first Pasch box. Today it parses, Pasch[0] becomes NaN and DialogResult is OK. Under the new check, the warning appears, that box is focused and selected, and Pasch, the name and the start number stay as they were. An ordinary entry such as "7" or "2,5" in a comma culture parses exactly as before.

One edge case is a team that already holds a NaN mark from earlier saving. It now shows that value and has to correct it before OK succeeds, while Abbrechen still closes without touching anything. A test should enter a NaN or infinite mark and confirm that the team's arrays keep their old values and that DialogResult is not OK. The warning box probably has to be dismissed by the test harness.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Edits one team: its name, its start number and the seven marks of each round and of the
-    /// Pasch round. The team is changed only on OK, and only when every mark is a number.
+    /// Pasch round. The team is changed only on OK, and only when every mark is a finite number.
     /// </summary>
     public class FormPass : Form
     {
@@ -136,12 +136,16 @@
 
         internal void buttonOK_Click(object sender, EventArgs e)
         {
-            // All boxes are parsed into this buffer before anything is written, so one bad entry
-            // leaves the team untouched.
+            // All boxes are parsed into this buffer before anything is written, so one bad entry,
+            // whether no number at all or not a finite one, leaves the team untouched.
             float[,] values = new float[marks.Length, 7];
             for (int row = 0; row < marks.Length; row++)
                 for (int i = 0; i < 7; i++)
-                    if (!float.TryParse(textMarks[row, i].Text, out values[row, i]))
+                    // float.TryParse also accepts the culture's NaN and infinity symbols, and a
+                    // value too large for a float may come back as infinity; none of these is a
+                    // mark, so they are refused like any other bad entry.
+                    if (!float.TryParse(textMarks[row, i].Text, out values[row, i])
+                        || float.IsNaN(values[row, i]) || float.IsInfinity(values[row, i]))
                     {
                         MessageBox.Show(this, "Die Wertung \"" + textMarks[row, i].Text + "\" ist keine Zahl.", "Schnalzen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         textMarks[row, i].Focus();
